The two plain texts in a list row, the display text on the left and the name, can become impossible to read. If their colour resource is missing, or holds a plain colour instead of a brush, the text is not drawn at all. If a text is too long for its column, the rest of it is lost, and the display text does not even show that it was cut. Both texts should always stay visible, use a plain colour where one is supplied, mark a cut with an ellipsis and reveal the full text on hover. Blank texts must not open an empty tooltip.

The row builder sets the colour of both text blocks with `this.FindResource(...) as IBrush` inside the object initializer. The comment above the first block already admits the consequence: when the key is missing or its value is not a brush, the cast gives null and that null is assigned to `Foreground`. Assigning null is not the same as leaving the property alone. It is a local value, so it overrides the colour the text block would otherwise inherit, and text without a brush is not painted.

Take `TextHell` as an example. If the resource is a `SolidColorBrush`, the present line works. If somebody stores the same value as a plain `Color`, which is an easy slip in a resource dictionary, the cast yields null and every name in the list vanishes although the binding delivers it correctly. With a mistyped key the result is identical. Nothing throws, so the row merely looks as if it had no name, and the search starts in the data instead of in the resources.

The second way to lose the text is width. The name block has `CharacterEllipsis`, so a long name ends visibly in dots, but the row offers no way to see the remainder. The display block has no trimming at all. It sits in a 44-pixel column with a 12-pixel right margin, which leaves 32 pixels. In an 11-point monospace face a character takes roughly 6 pixels, so about five fit. A display text such as "12345678" is simply clipped, and what is left can pass for a complete, different value.

I treat these as one problem, because the outcome is the same: the value is there and the user cannot read it. The colour half belongs in one small method, `SetzeZeilenfarbe`, which both text blocks call after construction. It looks at what the resource lookup returns. A brush is assigned as before, a `Color` is wrapped in a `SolidColorBrush`, and anything else leaves `Foreground` untouched.

Leaving the property unset is the important part. I could fall back to a fixed brush instead, but the row cannot know whether it sits on a dark or a light background, so a hard-coded colour might be just as invisible as null. An unset `Foreground` takes the inherited text colour, which is the best guess available. Throwing on a missing key would be louder, but a cosmetic resource should not keep the list from being built.

The switch also deals with the lookup's own "not found" answer without special handling. That answer is neither an `IBrush` nor a `Color`, so it matches no case. The same goes for a resource that is explicitly null. With `TextHell` stored as a `Color`, the new code paints the name in exactly that colour; with the key absent, the name appears in the surrounding text colour.

For the width half, the display text gets the same `CharacterEllipsis` trimming that the name already uses, so "12345678" ends in an ellipsis and is recognisable as cut. Widening the column would only move the limit and would take the space from the name. Wrapping would make rows uneven in height. Both texts then go through `BindeZeilentext`, which binds the text and offers the same path as the tooltip, so the full value can be read on hover.

The tooltip is bound whether or not the text is actually trimmed at that moment. Showing it only for trimmed text would mean inspecting the text layout again after every resize, which is a lot of machinery for little gain. The cost is that a short name also shows a tooltip repeating it. That is a visible difference, and I accept it.

Blank values need care here. A tooltip bound directly to an empty string probably opens as an empty box. The converter `ZeilenTip` therefore returns `AvaloniaProperty.UnsetValue` for null, empty or whitespace-only text, so the tip falls back to its default and nothing opens. A name of "Kamera 1" passes through unchanged, while "" produces no tip. I type the converter on `object` rather than `string`, because `Anzeige` might be a number and should still get its tooltip.

The text bindings keep their paths, `Anzeige` and `Name`, and still set no source, so the data context needs no new property. `BaueZeile` keeps its signature, which matters because the window registers it as the template behind the `TastenZeile` resource. When the resources are proper brushes, as they probably are today, the colours do not change. The only new using is for the converter types, which come from the library already in use. The comment about the null cast would become false, so it gives way to one explaining why the display text needs trimming.

A test should build a row with `TextHell` once as a brush, once as a `Color` and once absent, and check that `Foreground` is that brush, a brush of that colour, and not null respectively. A second group should pin the tooltip: the full string for a long name and a long display text, null for an empty or blank one, and an updated tip after the bound name changes, provided the row's model announces its changes. It is also worth asserting that the display block trims with an ellipsis, since its absence makes a cut value look complete.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +16,13 @@
     public partial class HauptFenster : Window
     {
         // ===== Zeilen-Vorlage: Anzeige | Art | Name | Port A–D =====
+
+        /// <summary>
+        /// Passes a row text on as its tooltip, but yields UnsetValue for null, empty or blank
+        /// text: the tip then falls back to its default and no empty box opens.
+        /// </summary>
+        private static readonly IValueConverter ZeilenTip = new FuncValueConverter<object, object>(
+            wert => string.IsNullOrWhiteSpace(wert?.ToString()) ? AvaloniaProperty.UnsetValue : wert);
 
         private Control BaueZeile()
         {
@@ -29,7 +37,8 @@
             };
             zeile.Child = raster;
 
-            // The "as" cast leaves Foreground null when the resource is missing or is not a brush.
+            // The 44-pixel column leaves 32 pixels beside the margin, so a longer text has to end
+            // in an ellipsis; clipped without one it would look like a complete, different value.
             var anzeige = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -37,12 +46,13 @@
                 Margin = new Thickness(0, 0, 12, 0),
                 FontFamily = new FontFamily("Consolas,monospace"),
                 FontSize = 11,
-                Foreground = this.FindResource("TextLeise") as IBrush
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
+            SetzeZeilenfarbe(anzeige, "TextLeise");
             Grid.SetColumn(anzeige, 0);
             // No binding here sets a source, so the data context needs properties named Anzeige,
             // Arten, Art, Name and PortA to PortD.
-            anzeige.Bind(TextBlock.TextProperty, new Binding("Anzeige"));
+            BindeZeilentext(anzeige, "Anzeige");
             raster.Children.Add(anzeige);
 
             var art = new ComboBox
@@ -61,11 +71,11 @@
                 FontSize = 12.5,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 12, 0),
-                Foreground = this.FindResource("TextHell") as IBrush,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
+            SetzeZeilenfarbe(name, "TextHell");
             Grid.SetColumn(name, 2);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindeZeilentext(name, "Name");
             raster.Children.Add(name);
 
             raster.Children.Add(PortFeld(3, "PortA", new Thickness(0, 0, 4, 0)));
@@ -76,6 +86,34 @@
             raster.Children.Add(PortFeld(6, "PortD", new Thickness(0)));
 
             return zeile;
+        }
+
+        /// <summary>
+        /// Colours a row text from the window's resources. A plain colour under the key is wrapped
+        /// in a brush. For a missing key or any other type Foreground stays unset, because a null
+        /// brush would draw nothing, whereas an unset one takes the inherited text colour.
+        /// </summary>
+        private void SetzeZeilenfarbe(TextBlock text, string schluessel)
+        {
+            switch (this.FindResource(schluessel))
+            {
+                case IBrush pinsel:
+                    text.Foreground = pinsel;
+                    break;
+                case Color farbe:
+                    text.Foreground = new SolidColorBrush(farbe);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the text to pfad and offers the same value as a tooltip, so that a text cut off
+        /// by its column can still be read in full.
+        /// </summary>
+        private static void BindeZeilentext(TextBlock text, string pfad)
+        {
+            text.Bind(TextBlock.TextProperty, new Binding(pfad));
+            text.Bind(ToolTip.TipProperty, new Binding(pfad) { Converter = ZeilenTip });
         }
 
         /// <summary>
